The printer state on the job notification page appears as a bare number such as 3, which means nothing to someone who doesn't know the IPP codes. Show the standard states in words with their number alongside, and keep showing other values as the plain number.

The page reads printer-state as an enum array, takes the first element and calls ToString on it. That gives the raw IPP integer, so an idle printer shows "3" and a stopped one shows "5". The reasons and message beside it are already text, which leaves the state, the most important of the three, as the only value the user has to look up. IPP defines exactly three values for this attribute: 3 is idle, 4 is processing and 5 is stopped.

I put the translation in a small static method that takes the integer and returns the display string, called where PrinterState.Text is set. A nested conditional inside that assignment would be shorter, but it would bury the mapping in an already dense null-conditional chain. I keep the number in the text because this page is an example, and a developer comparing it with a printer's raw response still wants the code. Anything outside the three known values falls through to the plain number, so an unexpected code from a device stays visible and isn't given a misleading name.

The null handling has to survive. With an int element, the null-conditional chain ending in FirstOrDefault gives a nullable int, so I hold it in a local and only describe it when it has a value. When the printer omits the attribute, the text is assigned null, exactly as now. An empty array still yields the default 0, which has no name and so still shows as "0"; the comment about the element type's default therefore remains true.

For a first value of 4, the present line shows "4" and the new one shows "Processing (4)". For a first value of 9, both show "9". A test should pin down the three named states, one unnamed value, the empty array and the missing attribute. The reasons and message assignments stay as they are.

@@ -37,6 +37,23 @@
             }
             base.OnNavigatedTo(e);
         }
+        // Names the printer-state values that IPP defines; any other value is shown as its bare
+        // number.
+        private static string DescribePrinterState(int state)
+        {
+            switch (state)
+            {
+                case 3:
+                    return "Idle (3)";
+                case 4:
+                    return "Processing (4)";
+                case 5:
+                    return "Stopped (5)";
+                default:
+                    return state.ToString();
+            }
+        }
+
         private void OnSessionJobNotification(IppPrintDevice printer)
         {
             List<string> printerAttributes = new List<string>();
@@ -57,7 +74,8 @@
                 result.TryGetValue("printer-state-message", out IppAttributeValue printerStateMessage);
                 // Only the first value of each multi-valued attribute is shown; an empty array
                 // gives the element type's default.
-                PrinterState.Text = printerState?.GetEnumArray()?.FirstOrDefault().ToString();
+                int? stateCode = printerState?.GetEnumArray()?.FirstOrDefault();
+                PrinterState.Text = stateCode.HasValue ? DescribePrinterState(stateCode.Value) : null;
                 PrinterStateReasons.Text = printerStateReasons?.GetKeywordArray()?.FirstOrDefault().ToString();
                 PrinterStateMessage.Text = printerStateMessage?.GetTextWithoutLanguageArray()?.FirstOrDefault().ToString();
             }
